The rank-up panel declares a nested set of named parts, down to the fill inside each of seven star slots, but nothing can say which of them never got a value. A gap shows up only when some code touches the empty field, as a null reference that does not name the part. Make it possible to ask any container declared here which of its parts, at any depth, are absent, and get each one back by its full dotted name. Existing part names, types and behaviour must stay as they are, and asking must never throw over a gap.

The containers here are pure declarations. XpProgressBar names four nine-slices, BigRankButton three text fields, StarStrip seven slots, and so on, all as public fields with no initialiser. Each of those fields is therefore null until something assigns it. The assignment is not done in these classes; it is probably done by the Swf base layer, which probably matches field names against the parts of the artwork.

That makes the names in this file one half of an agreement with the artwork. If the two halves drift apart, for example because a star slot is named differently in one of them, the field most likely just stays null. Nothing in the declarations notices. The first sign is a null reference wherever a controller happens to touch the part, and that exception does not say whether it was Star4, its Fill, or the strip itself.

The nesting makes this worse than it would be for a flat panel. RankUpPanelStarsBar holds a StarStrip, which holds seven StarContainer slots, and each of those holds a Fill. Counting the text field and the strip, that is sixteen places under one bar where a value can be absent. Checking them by hand means writing out every level with a test at each step, and repeating that for the shard container and its progress bar.

What I want is a question that can be put to any container and answered with a list of dotted paths. I introduce a small interface, IRankUpPartContainer, which all eight types with part fields implement by naming their direct parts. A class called RankUpPartCheck does the walking: it records a path when a part is null, and steps into the part when it is itself a container. Each type only knows its own fields, and the depth comes from the walk.

The obvious alternative is reflection over the public fields, which would need no list in each class. I decide against it because it treats every public field as an art part, including any that someone later adds for another reason, and it has to be told to leave out whatever the Swf base classes expose. Explicit lists also fix the order of the answer. The price is that each name appears twice in a class, once as a field and once as a string. I would have liked nameof for that, but I cannot assume the compiler level this project builds with supports it, so plain strings it is.

A second alternative is to turn the seven star fields into an array and loop over them. That would change the names the artwork is probably matched against, and callers pass the strip around as a StarStrip, for instance into MinifigUIUtils.SetRankOnStarStrip. So Star1 to Star7 stay separate fields, and the strip simply lists them in order.

Take a bar whose text field and strip are present, where Star4 is null and Star6 is present with a null Fill. Today, reading Star4.Fill throws a null reference, while reading Star6.Fill quietly yields null and fails one step later. With the new check, FindMissing called with the name "RankBar" and that bar returns two entries, "RankBar.Stars.Star4" and "RankBar.Stars.Star6.Fill", in that order. A fully populated bar gives an empty list.

The shard side shows the other rule I care about. If ShardProgress is present but its fillbar is null, asking with the name "Shard" gives "Shard.ShardProgress.fillbar", keeping the lower-case spelling of the field. If ShardProgress itself is null, the answer is the single entry "Shard.ShardProgress". The four nine-slices beneath it are not reported, because there is no object to ask and the parent is the thing to fix.

A null container passed as the starting point follows the same path. The call does not throw; it returns one entry holding the name that was passed in. That suits a caller that asks about a field of the view that was itself never filled. An empty starting name also works for a container that exists, since the path then begins at its direct parts.

The result is a list and not an exception because absence is not always a mistake. BigRankButton is shared by two buttons of the view and declares CostTF, TF and CenteredTF together, so one of the two may well do without one of them. Whether that is so still has to be checked against the artwork. The check states what is absent and leaves it to the caller to decide what matters.

I implement the interface explicitly in every container. The base classes SwfMovieClip, SwfButtonSimple and SwfDelayedProgressBar are declared elsewhere and may already have a member with a similar name, and an explicit implementation cannot hide one. It also keeps the part classes looking the same to ordinary callers, who still see just the fields. For the same reason I add no public field or constant to any part class, since whatever fills these fields probably goes by the public ones.

Part takes its value as a plain object, so the null test is a reference test whatever operators the Swf types define. That matches the question being asked, namely whether the field was ever given something. It does not try to tell whether a part has since been disposed of or hidden, and I would not want it to. The walk cannot run forever on these declarations, because no container here holds a field of its own type or of a type that leads back to it.

Existing use is unaffected. RankUpListItem is handed to the list by its type and then has its three text fields set, and it keeps its name, its asset attribute, its fields and its implicit constructor. Nothing calls the new check on its own, so the panel behaves as before until someone asks. The natural place to ask is probably where the view has finished loading, which lies outside these types.

A test should pin the two examples above, including the order of the paths, plus the null starting container and the rule that an absent parent hides its children. The most useful one guards the duplicated names: create each container with every field left null, ask it, and compare the answer with the public fields that the type itself declares, read by reflection. That fails as soon as someone adds or renames a part without updating its list. It does depend on the Swf types being constructible outside a running client, which still has to be checked.

@@ -5,7 +5,12 @@
  * StarContainers, each with a Fill. Types here such as CloseButton, StarStrip and XpProgressBar
  * are separate from same-named types in other panel namespaces, so a change to one does not carry
  * over to the others.
+ *
+ * Every type that declares part fields also implements IRankUpPartContainer, so RankUpPartCheck can
+ * walk the nested parts and name the ones that were never assigned. A part added to or renamed in a
+ * container must be changed in its CheckParts list as well.
  */
+using System.Collections.Generic;
 using UserInterface;
 using SwfInterface;
 
@@ -16,12 +21,20 @@
     /// nine-slice parts. The same four-part layout is declared again as a separate type in the
     /// UpgradeSetPanel namespace.
     /// </summary>
-    public class XpProgressBar : SwfDelayedProgressBar
+    public class XpProgressBar : SwfDelayedProgressBar, IRankUpPartContainer
     {
         public BarShardsReadyNineSlice Complete;
         public FillMaskNineSlice fill;
         public FillBarNineSlice fillbar;
         public BarBackerNineSlice bg;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("Complete", Complete);
+            check.Part("fill", fill);
+            check.Part("fillbar", fillbar);
+            check.Part("bg", bg);
+        }
     }
 
     public class BuildShardPlaceholder : SwfMovieClip
@@ -33,11 +46,18 @@
     /// Both AssembleBtn and RankBtn in the view use this type. CenteredTF reuses
     /// FindButtonTextField, which is also the type of FindButton.TF.
     /// </summary>
-    public class BigRankButton : SwfButtonSimple
+    public class BigRankButton : SwfButtonSimple, IRankUpPartContainer
     {
         public BigButtonCostExtTextField CostTF;
         public BigButtonTextField TF;
         public FindButtonTextField CenteredTF;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("CostTF", CostTF);
+            check.Part("TF", TF);
+            check.Part("CenteredTF", CenteredTF);
+        }
     }
 
     public class CloseButton : SwfButtonSimple
@@ -45,9 +65,14 @@
         
     }
 
-    public class FindButton : SwfButtonSimple
+    public class FindButton : SwfButtonSimple, IRankUpPartContainer
     {
         public FindButtonTextField TF;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("TF", TF);
+        }
     }
 
     public class RankUpList : SwfScrollableList
@@ -56,31 +81,51 @@
     }
 
     [SwfAsset("Flash/RankUpPanel.swf")]
-    public class RankUpListItem : SwfMovieClip
+    public class RankUpListItem : SwfMovieClip, IRankUpPartContainer
     {
         public RankUpItemTitleTextField TitleTF;
         public RankUpItemStatTextField StatTF;
         public RankUpItemStatAddedTextField AddedTF;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("TitleTF", TitleTF);
+            check.Part("StatTF", StatTF);
+            check.Part("AddedTF", AddedTF);
+        }
     }
 
     /// <summary>
     /// RankUpPanelStarsBar pairs a current-rank text field with the seven-slot StarStrip.
     /// </summary>
-    public class RankUpPanelStarsBar : SwfMovieClip
+    public class RankUpPanelStarsBar : SwfMovieClip, IRankUpPartContainer
     {
         public RankUpPanelCurrentRankTextField TF;
         public StarStrip Stars;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("TF", TF);
+            check.Part("Stars", Stars);
+        }
     }
 
     /// <summary>
     /// ShardDataContainer groups the shard placeholder, its XpProgressBar and the ShardsTF text
     /// field under the view's Shard field.
     /// </summary>
-    public class ShardDataContainer : SwfMovieClip
+    public class ShardDataContainer : SwfMovieClip, IRankUpPartContainer
     {
         public BuildShardPlaceholder ShardPlaceholder;
         public XpProgressBar ShardProgress;
         public ShardsTextField ShardsTF;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("ShardPlaceholder", ShardPlaceholder);
+            check.Part("ShardProgress", ShardProgress);
+            check.Part("ShardsTF", ShardsTF);
+        }
     }
 
     [SwfAsset("Flash/RankUpPanel.swf")]
@@ -89,6 +134,66 @@
     	
     }
 
+    /// <summary>
+    /// Implemented by every type in this file that declares part fields. CheckParts names the direct
+    /// parts only, in declaration order; RankUpPartCheck steps into the nested containers itself.
+    /// </summary>
+    public interface IRankUpPartContainer
+    {
+        void CheckParts(RankUpPartCheck check);
+    }
+
+    /// <summary>
+    /// RankUpPartCheck walks a container and its nested containers and collects the dotted path of
+    /// each part that was never assigned. It only reports: whether a missing part is an error is up
+    /// to the caller, since types such as BigRankButton are shared by more than one clip.
+    /// </summary>
+    public class RankUpPartCheck
+    {
+        private readonly List<string> mMissing = new List<string>();
+        private string mPath = string.Empty;
+
+        private RankUpPartCheck()
+        {
+        }
+
+        /// <summary>
+        /// Returns the paths of all missing parts, each starting with the given name, or an empty
+        /// list when nothing is missing. A null container is reported under the name itself.
+        /// </summary>
+        public static List<string> FindMissing(string name, IRankUpPartContainer container)
+        {
+            RankUpPartCheck check = new RankUpPartCheck();
+            check.Part(name, container);
+            return check.mMissing;
+        }
+
+        /// <summary>
+        /// Checks one part of the container being walked. The parts below a missing part are not
+        /// reported separately.
+        /// </summary>
+        public void Part(string name, object part)
+        {
+            string path = mPath.Length == 0 ? name : mPath + "." + name;
+            if (part == null)
+            {
+                mMissing.Add(path);
+                return;
+            }
+
+            IRankUpPartContainer container = part as IRankUpPartContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            string parentPath = mPath;
+            mPath = path;
+            container.CheckParts(this);
+            mPath = parentPath;
+        }
+    }
+
     public class BarBackerNineSlice : SwfNineSlice
     {
     }
@@ -149,9 +254,14 @@
     /// <summary>
     /// Each star slot holds one StarFillContainer as Fill, and the fill type adds no members.
     /// </summary>
-    public class StarContainer : SwfMovieClip
+    public class StarContainer : SwfMovieClip, IRankUpPartContainer
     {
         public StarFillContainer Fill;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("Fill", Fill);
+        }
     }
 
     public class StarFillContainer : SwfMovieClip
@@ -163,7 +273,7 @@
     /// StarStrip fixes exactly seven StarContainer slots, Star1 to Star7, as separate fields rather
     /// than a collection.
     /// </summary>
-    public class StarStrip : SwfMovieClip
+    public class StarStrip : SwfMovieClip, IRankUpPartContainer
     {
         public StarContainer Star1;
         public StarContainer Star2;
@@ -172,6 +282,17 @@
         public StarContainer Star5;
         public StarContainer Star6;
         public StarContainer Star7;
+
+        void IRankUpPartContainer.CheckParts(RankUpPartCheck check)
+        {
+            check.Part("Star1", Star1);
+            check.Part("Star2", Star2);
+            check.Part("Star3", Star3);
+            check.Part("Star4", Star4);
+            check.Part("Star5", Star5);
+            check.Part("Star6", Star6);
+            check.Part("Star7", Star7);
+        }
     }
 
     public class BigButtonCostExtTextField : SwfTextfield
